An application that wants all its color editor magnifiers to open at zoom 4, or with the pixel grid on, has to repeat those settings at every place a magnifier behavior is created, because the values used for omitted settings are fixed. Let an application set its own values once for zoom factor, close on click, clipboard pick, color format and pixel grid, and go back to the built-in ones. They should apply wherever a setting is left out, including the creation method that takes no pixel grid argument. Reject zoom factors that are not positive and finite. Explicit arguments, existing behaviors and out-of-the-box results stay unchanged.

The shorter MagnifierBehavior constructors form a chain in which each one supplies a single missing argument and forwards to the next. The values they supply are literals written into the constructor initializers: 2 for the zoom factor, true for closing on a click, false for the clipboard pick, ColorFormat.RGB for the format and false for the pixel grid. The shorter static Create has one more literal, a false at the end of its object array. None of these can be influenced from outside, so the only way to get another value is to spell out the argument at the call.

That is awkward because the arguments are positional in the order the chain imposes. Somebody who only wants the pixel grid has to use the longest form and restate zoom, click, clipboard and format as well, copying literals that really belong to this class. In an application with many color editors the same list is repeated each time, and one forgotten place gives a magnifier that looks different from the rest. What is missing is a single place where an application states its house settings.

I put that place in a small static class, MagnifierBehaviorDefaults, beside the behavior. It has one property per setting the chain fills in, named like the properties on the behavior itself, and the chain reads those instead of its literals. The structure of the chain stays: each overload still supplies exactly one value and hands on the rest, so an argument the caller gives is never replaced. Static properties are legal in a constructor initializer because they need no instance, so no constructor body has to change.

One alternative is another constructor that takes a settings object. It would make a single call tidier but leave the repetition across calls, which is the real complaint. Another is static properties on MagnifierBehavior itself, but names such as ColorFormat or ShowPixelGrid there would read as if they belonged to one behavior. A separate class makes it plain at the call that the value is shared by the whole application.

With nothing configured the results have to be what they are now. The static constructor calls Reset, which assigns 2, true, false, RGB and false, the same five values the initializers hold today. So new MagnifierBehavior(typeof(MagnifierBehaviorSourceForColorEdit)) still ends in the longest constructor with null, 2, true, false, RGB and false. The program's tests build a behavior in just this way, and they keep getting the same thing.

Now take an application that sets InitialZoomFactor to 4 and ShowPixelGrid to true at startup. Under the present lines that same one-argument call gives zoom 2 and no grid whatever the application wishes, since there is nothing to set. Under the new lines the second constructor forwards 4, the click, clipboard and format steps forward true, false and RGB, and the last step forwards true for the grid. A call with an explicit zoom of 3 passes 3 through untouched and still picks up the grid, because only the grid was left out.

The shorter Create deserves thought, because it does not go through the chain. It builds an argument array for the full parameter list and puts false in the last slot, so it would ignore the application's grid setting while the constructor with the same parameters honours it. That would be a trap, so it reads the same property. The caller's other five settings still go in as given, the array keeps its length and order, and the value is still a bool, so whatever matches the array to a constructor has the same types to work with. Code that calls this overload keeps false until the application asks for something else.

The values are read when a behavior is constructed and are not consulted again through this path. An application should therefore set them before it creates its forms, and changing them later does not reach magnifiers that already exist. I prefer that to a live link, because a live link would need to know which settings were omitted and which were chosen, and nothing in these constructors records that. The summary on the new class says so, since it is the first thing a user would wonder about.

The zoom factor is the only setting that can hold nonsense. A zero, negative, infinite or NaN value set once at startup would spread to every magnifier and show up far from the line that caused it, so the setter throws ArgumentOutOfRangeException at once. The check is written as not greater than zero rather than less than or equal to zero, because NaN fails every comparison and would slip past the second form. This applies only to the shared value; I add no check to the zoom argument of the constructors, because callers may be passing things there today that I should not start refusing.

I leave image options out. The one-argument constructor passes null for them, and that stays. Image options are a mutable object rather than a simple value, and sharing one instance across the application raises questions of ownership that the plain settings do not have. Designer support is a separate matter too: application startup code probably does not run inside the designer, so a form designed there most likely still starts from the built-in values. The header comment says the serializer parameters carry all six settings, so a saved form should keep what it was saved with.

Reset exists mainly because the state is static. Without it, a test or a plug-in host that changes a value would have to know the built-in ones in order to restore them. Keeping the built-in values in that one method also means they are written down once, instead of being scattered over the initializers and the array. The constructor summary currently lists the literals, so it has to point to the shared values and describe its example as the outcome for an application that has changed nothing.

A test should first pin the unconfigured case for the one-argument constructor, setting by setting. It should then change all five values and check that the one-argument constructor picks up each of them, that the shorter Create picks up the grid, and that explicit arguments win in both. It should also check that a behavior built before a change keeps its settings, that 0, a negative number, NaN and infinity are refused and leave the previous zoom in place, and that Reset brings back 2, true, false, RGB and false. Since the state is shared, such tests should call Reset when they finish and not run in parallel with others that rely on the built-in values.

@@ -4,7 +4,8 @@
  * Every MagnifierBehavior constructor overload funnels into the seven-argument form, which fills a
  * MagnifierBehaviorProperties between BeginUpdate and CancelUpdate. Clone, the static Create
  * methods and GetSerializerParameters all pass the same six settings in the constructor's
- * parameter order, so these lists must stay aligned.
+ * parameter order, so these lists must stay aligned. Settings that a shorter overload leaves out
+ * come from MagnifierBehaviorDefaults, which an application can change at startup.
  */
 using DevExpress.Utils.Behaviors.Common.Internal;
 using System;
@@ -35,30 +36,81 @@
         }
     }
 
+    /// <summary>
+    /// Application-wide values for the settings that a caller of MagnifierBehavior leaves out.
+    /// They are read when a behavior is constructed, so set them before creating any forms:
+    /// a later change does not reach behaviors that already exist.
+    /// </summary>
+    public static class MagnifierBehaviorDefaults {
+        static float initialZoomFactor;
+        static MagnifierBehaviorDefaults() {
+            Reset();
+        }
+        /// <summary>
+        /// The zoom factor a magnifier opens with. Must be positive and finite.
+        /// </summary>
+        public static float InitialZoomFactor {
+            get { return initialZoomFactor; }
+            set {
+                // Written as a negated comparison so that NaN is rejected too.
+                if(!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                initialZoomFactor = value;
+            }
+        }
+        /// <summary>
+        /// Whether a mouse click closes the magnifier.
+        /// </summary>
+        public static bool CloseOnMouseClick { get; set; }
+        /// <summary>
+        /// Whether the picked color is copied to the clipboard.
+        /// </summary>
+        public static bool PickColorToClipboard { get; set; }
+        /// <summary>
+        /// The color format of the magnifier.
+        /// </summary>
+        public static ColorFormat ColorFormat { get; set; }
+        /// <summary>
+        /// Whether the magnifier shows the pixel grid.
+        /// </summary>
+        public static bool ShowPixelGrid { get; set; }
+        /// <summary>
+        /// Restores the built-in values.
+        /// </summary>
+        public static void Reset() {
+            InitialZoomFactor = 2;
+            CloseOnMouseClick = true;
+            PickColorToClipboard = false;
+            ColorFormat = ColorFormat.RGB;
+            ShowPixelGrid = false;
+        }
+    }
+
     [DisplayName("Magnifier Behavior"), ComVisible(true)]
     public sealed class MagnifierBehavior : MagnifierBehaviorBase<IMagnifierBehaviorSource, MagnifierBehaviorProperties>{
         /// <summary>
         /// Each shorter overload forwards with a default for its first missing argument: no image
-        /// options, zoom factor 2, close on click, no clipboard pick, RGB and no pixel grid. For
-        /// example, MagnifierBehavior(t) ends up as (t, null, 2, true, false, RGB, false).
+        /// options, and the MagnifierBehaviorDefaults value for every other setting. For example,
+        /// MagnifierBehavior(t) ends up as (t, null, 2, true, false, RGB, false) unless the
+        /// application has changed those values.
         /// </summary>
         public MagnifierBehavior(Type MagnifierBehaviorSourceType)
             : this(MagnifierBehaviorSourceType, null) {
         }
         public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions)
-            : this(MagnifierBehaviorSourceType, imageOptions, 2) {
+            : this(MagnifierBehaviorSourceType, imageOptions, MagnifierBehaviorDefaults.InitialZoomFactor) {
         }
         public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor)
-            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, true) {
+            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, MagnifierBehaviorDefaults.CloseOnMouseClick) {
         }
         public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool closeOnMouseClick)
-            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, false) {
+            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, MagnifierBehaviorDefaults.PickColorToClipboard) {
         }
         public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool closeOnMouseClick, bool pickColorToClipboard) 
-            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, pickColorToClipboard, ColorFormat.RGB) {
+            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, pickColorToClipboard, MagnifierBehaviorDefaults.ColorFormat) {
         }
         public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool closeOnMouseClick, bool pickColorToClipboard, ColorFormat colorFormat)
-            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, pickColorToClipboard, colorFormat, false) {}
+            : this(MagnifierBehaviorSourceType, imageOptions, initialZoomFactor, closeOnMouseClick, pickColorToClipboard, colorFormat, MagnifierBehaviorDefaults.ShowPixelGrid) {}
         public MagnifierBehavior(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool closeOnMouseClick, bool pickColorToClipboard, ColorFormat colorFormat, bool showPixelGrid)
             : base(MagnifierBehaviorSourceType) {
             // The property assignments below are grouped inside an update block.
@@ -90,8 +142,9 @@
         ]
         public static MagnifierBehavior Create(Type MagnifierBehaviorSourceType, ImageOptions imageOptions, float initialZoomFactor, bool allowCloseOnMouseClick, bool allowPickColorToClipboard, ColorFormat colorFormat) {
             // The object array must match the constructor parameters that follow the source type.
-            // This overload fixes showPixelGrid to false.
-            return (MagnifierBehavior)Behavior.Create(typeof(MagnifierBehavior), MagnifierBehaviorSourceType, new object[] { imageOptions, initialZoomFactor, allowCloseOnMouseClick, allowPickColorToClipboard, colorFormat, false });
+            // This overload takes showPixelGrid from MagnifierBehaviorDefaults, like the
+            // constructor with the same parameters.
+            return (MagnifierBehavior)Behavior.Create(typeof(MagnifierBehavior), MagnifierBehaviorSourceType, new object[] { imageOptions, initialZoomFactor, allowCloseOnMouseClick, allowPickColorToClipboard, colorFormat, MagnifierBehaviorDefaults.ShowPixelGrid });
         }
         [
         Browsable(false),
